Code that asks the notifier manager for a service, upgrade or plugin check has no way to learn when that check finishes or how it went. The result is either passed to the URL launcher or quietly traced, and the caller hears nothing either way. A settings page or a "check now" button therefore cannot tell the user that nothing was found, or re-enable itself after the check. I want a completion notification that callers can subscribe to, named NotifierCompleted. For each finished run it should report which notifier type ran, the string result if there was one, and whether that result was launched. Queueing and launching must behave exactly as they do today.

Today the manager runs every request on one BackgroundWorker. If the worker is busy, RequestNotifier queues the type in _pendingRequests, and Worker_RunWorkerCompleted starts the next queued type once the current result has been handled. Within Worker_RunWorkerCompleted there are only four outcomes. An error is traced. A string starting with one of the two GetString prefixes goes to UrlLauncher.GetXMLMessage. Any other non-empty string is traced. A null or empty result is dropped silently. None of these outcomes reaches the code that called CheckServiceNotifier and the other Check methods, because those methods return void and the manager exposes no event. The missing piece is a callback, not a change to the checks themselves.

I will add a public event on the manager and raise it once per completed run. Its arguments will carry three things: the notifier type that ran, the result string, and a flag that says whether the result went to UrlLauncher. The arguments class will be nested in NotifierManager. That keeps it next to the only code that raises it, and the file needs no new import, because EventHandler<T> and EventArgs come from System, which is already imported.

The tricky part is the type. RunWorkerCompletedEventArgs does not carry the argument that was passed to RunWorkerAsync. To report which type finished, the manager has to remember what it started. I will keep a private object field holding the boxed type and set it right before each RunWorkerAsync call. There are three such calls: one in each RequestNotifier overload and one at the dequeue in Worker_RunWorkerCompleted. The field is typed as object because the two overloads take different enums, one from RegSys and one from RegSys4, and both share the queue. Subscribers get that boxed value back and can test it against whichever enum matches RegSysModel.

At the dequeue I first assign the dequeued item to the field. Then I pass the same value to RunWorkerAsync through the existing cast to the RegSys NotifierType, so the value handed to the worker is exactly what it is today. Because the field is overwritten there, Worker_RunWorkerCompleted must capture the finished type in a local at its start, before it dequeues anything.

I also have to decide where to raise the event. One option is to raise it right after the result is handled and before the dequeue, but that is risky. The worker is no longer busy while RunWorkerCompleted runs. If a subscriber responded by calling one of the Check methods, RequestNotifier would start the worker at once. The dequeue that follows would then call RunWorkerAsync on a busy worker and throw. A handler that threw would also skip the dequeue and stall the queue. Raising the event last avoids both problems. When another request was dequeued, a handler's new check finds the worker busy and is queued behind it. When the queue was empty, the handler's check simply starts. So the event goes at the very end, after the dequeue block.

The result variable is currently declared without a value and is only assigned in the non-error branch. To pass it to the event it must be definitely assigned, so I initialise it to null and add a launched flag that starts false. The flag is set true only right after GetXMLMessage. The early return when e is null stays, so no event fires in that case, and that seems right because there is nothing to report. The error branch, the empty-result branch and the trace branch keep their current behaviour. They now also report Launched as false.

Here are two examples. Suppose RegSysModel selects RegSys, the queue is empty and CheckServiceNotifier runs. If ServiceNotifierUrl throws, Worker_DoWork catches it and sets e.Result to the empty string. Today that run ends with a trace of the exception message and no signal. With the event, subscribers receive the boxed SERVICE value, Result as the empty string and Launched as false. A second case: a service run is in progress and CheckUpgradeNotifier queues UPGRADE. When the service run completes with a string that starts with the GetString(10038) prefix, GetXMLMessage is called and UPGRADE is dequeued and started, both as before. Only then is the event raised, carrying SERVICE rather than UPGRADE, the launched string, and Launched as true. When UPGRADE finishes, a second event reports UPGRADE.

For a failure that escapes Worker_DoWork and arrives as e.Error, for example an exception other than RegSys4Exception in the RegSys4 branch, Result is null. The same is true when the result is not a string, because the as cast in Worker_RunWorkerCompleted gives null. I will document this on the arguments class so subscribers do not confuse null with the empty string: empty means the registration call failed in a way Worker_DoWork caught, and null means no string came back at all.

Some comments need updating. The header comment describes the completion handler as handing results to UrlLauncher and then starting the next type, so I will extend it to mention the event and its timing. The summary on Worker_RunWorkerCompleted says errors are only traced, which becomes false, so I will reword it. A new comment at the raise site explains why the event comes last. RequestNotifier's public signatures and the Check methods do not change, so existing callers compile and behave as before.

A test should pin down four things. First, exactly one event fires per completed run and carries the type that ran, even when another request was dequeued in the same call. Second, Launched is true only for results that start with one of the two prefixes. Third, a handler that calls a Check method from inside the event does not throw. Fourth, its request either starts immediately or waits behind the dequeued one.

@@ -4,7 +4,8 @@
  * matches RegSysModel and pass it to RequestNotifier. RequestNotifier either starts the single
  * BackgroundWorker at once or queues the type while the worker is busy. Worker_DoWork asks the
  * matching registration singleton for the result. Worker_RunWorkerCompleted hands recognised
- * string results to UrlLauncher and then starts the next queued type. Initialize sets RegSysModel,
+ * string results to UrlLauncher, starts the next queued type and then raises NotifierCompleted
+ * with the type that finished, its string result and whether it was launched. Initialize sets RegSysModel,
  * so the Check methods and Worker_DoWork only agree on the system when it stays unchanged between
  * request and run.
  */
@@ -39,6 +40,11 @@
         private Queue _pendingRequests;
 
         /// <summary>
+        /// The boxed RegSys or RegSys4 NotifierType passed to the most recent RunWorkerAsync call.
+        /// </summary>
+        private object _currentRequest;
+
+        /// <summary>
         /// InitializeRuntime runs before the single instance is built, and the private constructor
         /// calls it again.
         /// </summary>
@@ -60,6 +66,12 @@
         public EMREGSYSMODEL RegSysModel;
         private int _firstParameter;
         private int _secondParameter;
+
+        /// <summary>
+        /// Raised once for every finished notifier run, after the next queued request (if any) has
+        /// been started.
+        /// </summary>
+        public event EventHandler<NotifierCompletedEventArgs> NotifierCompleted;
 
         /// <summary>
         /// Stores the model and the two parameters and always returns true; it starts no request.
@@ -221,13 +233,16 @@
 
         /// <summary>
         /// Called after each worker run; exceptions that escaped Worker_DoWork arrive here as
-        /// e.Error and are only traced.
+        /// e.Error and are traced. Once the next queued request is started, NotifierCompleted is
+        /// raised for the run that finished, whatever its outcome.
         /// </summary>
         private void Worker_RunWorkerCompleted(
             object sender,
             RunWorkerCompletedEventArgs e)
         {
-            string result;
+            string result = null;
+            bool launched = false;
+            object completedType = _currentRequest;
 
             if (e == null)
             {
@@ -257,6 +272,7 @@
                     UrlLauncher urlLauncher =
                         new UrlLauncher();
                     urlLauncher.GetXMLMessage(result);
+                    launched = true;
                 }
                 else
                 {
@@ -271,9 +287,17 @@
                _pendingRequests.Count >
                0)
             {
+                _currentRequest = _pendingRequests.Dequeue();
                 _worker.RunWorkerAsync((Ralbevel.
                     Registration.RegSys.RegSys.NotifierType)
-                    (_pendingRequests.Dequeue()));
+                    (_currentRequest));
+            }
+            // Raised last: when another request was dequeued above, a handler that asks for
+            // another check finds the worker busy and is queued behind it instead of colliding.
+            EventHandler<NotifierCompletedEventArgs> handler = NotifierCompleted;
+            if (handler != null)
+            {
+                handler(this, new NotifierCompletedEventArgs(completedType, result, launched));
             }
         }
 
@@ -306,6 +330,7 @@
             if (
                !_worker.IsBusy)
             {
+                _currentRequest = type;
                 _worker.RunWorkerAsync(type);
                 return;
             }
@@ -325,6 +350,7 @@
             if (
                !_worker.IsBusy)
             {
+                _currentRequest = type;
                 _worker.RunWorkerAsync(type);
                 return;
             }
@@ -346,5 +372,24 @@
             _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
         }
+
+        /// <summary>
+        /// Describes one finished notifier run. Notifier is the boxed RegSys or RegSys4
+        /// NotifierType that ran; Result is null when the run failed with an error or returned no
+        /// string, and empty when Worker_DoWork caught a failure.
+        /// </summary>
+        public class NotifierCompletedEventArgs : EventArgs
+        {
+            public NotifierCompletedEventArgs(object notifier, string result, bool launched)
+            {
+                Notifier = notifier;
+                Result = result;
+                Launched = launched;
+            }
+
+            public object Notifier { get; private set; }
+            public string Result { get; private set; }
+            public bool Launched { get; private set; }
+        }
     }
 }
